GetOrganizationTaskResultsLookupDepthCommand hides every failure. If the connection drops, the query times out or the stored value cannot be read, Get returns null, exactly as it does for an organization with no lookup depth. Callers then carry on with the wrong assumption and nobody learns that the read failed.

Null should mean only that there is no depth to use. That includes databases where tblAssistedLivingCenter or its depth column does not exist, which must keep working as they do today. Any other failure should reach the caller as an error that says which organization's depth could not be read and keeps the original cause.

DataPortal_Execute ends in a bare catch whose body is only a comment. The comment gives a missing tblAssistedLivingCenter as an example of what is being ignored, but the clause has no type and no filter, so it ignores everything. A lost connection, a timeout, a denied permission and a failed conversion all leave _result at null, and the summary on _result admits as much: it stays null when no center matches or when the query throws.

That makes null ambiguous. The header says Get also turns a zero or negative depth into null, so null is a normal answer meaning that the organization has no usable depth. OrganizationTaskClusterList takes the return value of Get as its resultsLookupDepth, and from a null it cannot tell an unconfigured organization from a database that did not answer. It probably falls back to some default range in both cases, which would give a list that looks valid but rests on a failed read.

The one failure the code names deserves to stay silent. A database without the table has no depth to offer, so null is the truthful answer there. I treat a missing column the same way, because a database that has the table but not the depth column is in the same position, and today it also gets null. SQL Server reports these two cases with error numbers 208 and 207, so they can be recognized without comparing message text, which varies with the server language. I give both numbers named constants and put the test in a small helper, IsLookupDepthMissingFromSchema, so that the catch clause states its intent.

Everything else goes to a second catch that throws a DataException with the caught exception as its inner exception. I prefer this to simply letting the original exception escape, because a bare timeout message does not say what was being read or for whom. The new message carries the column name, the table and the value of _orgId. DataException comes from System.Data, which the file already imports, and it is serializable, which matters because the command runs on the server and its failure has to travel back to the caller. A custom exception type would add a class without giving callers anything they need here.

I also consider asking the database first whether the table exists and dropping the tolerant catch altogether. That would put an extra check in front of every read to serve an unusual schema, and it would need the same care for the column. Filtering on the error number costs nothing when the read succeeds and leaves the query alone. Another option is to keep returning null and only record the failure somewhere, but the caller would still act on a wrong answer.

Take an organization whose read times out. SqlClient raises a SqlException with Number -2. Under the present lines the bare catch discards it, _result stays null and Get returns null. Under the new lines -2 equals neither 207 nor 208, so the filter is false, the second catch runs, and the caller gets an error naming the organization, with the timeout as its inner cause. Now take a database without the table. The SqlException has Number 208, the filter is true, and Get returns null, just as it does now.

The difference a caller notices is that Get can now fail where it used to return null. DataPortal probably wraps whatever the command throws in an exception of its own, so the remarks on Get say only that the failure surfaces through DataPortal with the DataException in its chain. OrganizationTaskClusterList will therefore probably fail to load when the depth cannot be read, and that is the point of the change. The header and the summary on _result both describe the old swallowing, so they have to be corrected along with the code.

Two assumptions still have to be checked. The filter catches SqlException from System.Data.SqlClient, so the connection has to come from that provider; if another provider or a wrapper raises its own type, a missing table would become an error instead of null. The depth column should also be a plain int. If it has another type, the conversion probably fails on every read today and is silently hidden, and the new code would bring that to light at once.

Tests should pin down both sides of the boundary. Against a database without the table, and against one whose table lacks the depth column, Get must return null. With an unreachable server or a denied SELECT, Get must throw, the exception chain must contain a DataException whose message includes the organization's GUID, and the provider's exception must be its inner exception. An unknown GUID against a complete schema must still give null, because finding no matching center is not a failure.

@@ -1,11 +1,13 @@
 /*
  * Reads an organization's task results lookup depth from tblAssistedLivingCenter by its GUID. Get
  * runs the command on the server through DataPortal and turns a zero or negative depth into null.
- * DataPortal_Execute binds the GUID as its single parameter and swallows any exception, which
- * leaves the result null.
+ * DataPortal_Execute binds the GUID as its single parameter. A database without the table or the
+ * depth column leaves the result null; any other failure is rethrown as a DataException that names
+ * the organization and keeps the original exception as its cause.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Core = DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using Blaze = DortaRex.GalsaNex.Core.NHibernate;
@@ -22,13 +24,22 @@
     {
         private Guid _orgId;
         /// <summary>
-        /// This stays null when no center matches or when the query throws.
+        /// This stays null when no center matches or when the database has no such table or column.
+        /// Other failures throw, so null never stands for a failed read.
         /// </summary>
         private int? _result;
 
         /// <summary>
         /// Gets the task results lookup depth of the organization
         /// </summary>
+        /// <returns>
+        /// The depth, or null when the organization has no positive depth or the database does not
+        /// store one.
+        /// </returns>
+        /// <remarks>
+        /// A failed read is not reported as null. It surfaces through DataPortal with a
+        /// <see cref="DataException"/> in the exception chain.
+        /// </remarks>
         public static int? Get(Guid orgId)
         {
             var command = new GetOrganizationTaskResultsLookupDepthCommand() { _orgId = orgId };
@@ -44,6 +55,25 @@
         /// always match.
         /// </summary>
         private static string OrgIdParamName = "@orgId";
+
+        /// <summary>
+        /// SQL Server error "Invalid column name".
+        /// </summary>
+        private const int InvalidColumnNameError = 207;
+
+        /// <summary>
+        /// SQL Server error "Invalid object name", raised when the table does not exist.
+        /// </summary>
+        private const int InvalidObjectNameError = 208;
+
+        /// <summary>
+        /// Tells whether the query failed only because this database has no table or column for the
+        /// depth. Such a database has no depth to return, so this is not an error.
+        /// </summary>
+        private static bool IsLookupDepthMissingFromSchema(SqlException ex)
+        {
+            return ex.Number == InvalidObjectNameError || ex.Number == InvalidColumnNameError;
+        }
 
         protected override void DataPortal_Execute()
         {
@@ -79,9 +109,16 @@
                     }
                 }
             }
-            catch
+            catch (SqlException ex) when (IsLookupDepthMissingFromSchema(ex))
             {
-                // Ignore exceptions (e.g table 'tblAssistedLivingCenter' not found)
+                // Table 'tblAssistedLivingCenter' or its depth column not found: there is no depth, the result stays null
+            }
+            catch (Exception ex)
+            {
+                // Null means "no depth" to the callers, so a failed read must not look like it
+                throw new DataException(
+                    $"Failed to read {DepthColumnName} from tblAssistedLivingCenter for organization '{_orgId}'.",
+                    ex);
             }
         }
     }
